Searching for monitor items treats everything typed as one literal string. Entering part of a code and part of a name finds nothing, and a stray trailing space can hide an item that exists. Both the keyword search and the code, name and monitor item name fields of the criteria listing should accept several words separated by whitespace and return items that match all of them. Words in double quotes should still be found as an exact phrase, and blank text in any of these should not filter. Single-word searches must return what they do today.

The keyword search passes the whole keyword to Contains against Code, Name and MonitorItemName, so one column has to hold the entire text, spaces included. The criteria listing does the same per field: criteria.Code, criteria.Name and criteria.MonitorItemName each go unaltered into a single Contains. Nothing looks at the words inside the text, and nothing removes whitespace around it.

Take an item with code D01 and name Shaft diameter. The keyword "D01 diameter" is tested today as that one string, which neither the code nor the name contains, so the item is not found although both words describe it. The keyword "D01 " with a trailing space also misses, unless some column happens to hold D01 followed by a space. With the text split into terms, the first keyword gives D01 and diameter; the code satisfies one and the name the other, so the item comes back. The second keyword gives just D01 and matches.

The rule I want is that every term must match, and in the keyword search each term may match any of the three columns. A separate Where call per term, holding the same three-way condition, expresses that directly. The criteria method already stacks one Where call after another on the same query to narrow it, so calling it repeatedly in a loop leans on behaviour the code depends on already. Joining the terms with "or" would be the alternative, but then each extra word would widen the result, which is the opposite of what someone typing a second word expects.

Splitting alone loses something. Today "shaft diameter" only finds those words side by side, and afterwards it also finds items where they sit apart or in reverse order. Every item matched before is still matched, because a column containing the full string contains each word in it, but the precise search would have no way to be expressed. Hence the double quotes: "shaft diameter" inside quotes stays one term with its inner spacing kept, and goes to Contains as such.

Quotes need care because measurement names may well carry an inch mark. I only let a quote open a phrase when it stands at the start of a term and a closing quote follows somewhere later. So 12" rod yields the terms 12" and rod, and a lone opening quote with no partner stays an ordinary character. The cost is that text wholly wrapped in quotes no longer searches for the quote characters themselves. That is a visible difference, but it is the meaning being asked for.

The splitting belongs in one private static helper that returns a list of strings, because four inputs need exactly the same rule and four copies would drift. It walks the text by hand instead of using string.Split, since Split cannot honour the quotes. Using char.IsWhiteSpace also covers the full-width space that a Chinese input method produces. I keep the helper to plain strings and leave the Where calls in the two methods, so the helper does not have to know the query types.

Blank input falls out of the same rule. Null, empty and whitespace-only text produce no terms, so the loop adds no filter; that matches what the keyword method does now with its two guards, which become unnecessary. For the criteria fields it probably changes one case: a field holding only spaces passes IsNotEmpty, as far as I can tell, and is then searched for literally, whereas now it leaves the listing unfiltered. An empty pair of quotes likewise contributes nothing.

Existing callers keep their signatures. I know of a test that calls GetMonitorItemConfigs with a Code made of "I" and a tag plus the measure data type; the tag probably holds no whitespace, in which case it becomes a single term and the condition is the same Contains as today. The data type condition that follows the text filters is not part of this and stays as it is. Each term adds a condition to the query, so very long text makes a longer statement, but for words typed into a search box I see no need for a limit.

Tests should pin down that a code fragment and a name fragment together find the item, that one wrong word excludes it, and that surrounding spaces make no difference. A quoted phrase should reject an item whose words are present but not adjacent, while the same words unquoted accept it. For the listing, two words in Name should both be required, and a blank Name should return the same rows as an unset one. A term such as 12" is worth its own case, because that is where the quote handling is easiest to break.

@@ -2,12 +2,14 @@
  * Queries monitor items in two ways: a keyword search optionally narrowed by SPC chart type, and
  * the criteria listing that MonitorItemCriteria.Fetch calls. Chart types map to data types,
  * continuous to measure and attribute to counting, and each filter is added only for inputs that
- * are set.
+ * are set. Search text is split into whitespace-separated terms that must all match; text in double
+ * quotes is kept together as one term.
  */
 using CYVIVO.ControlChart.Common;
 using CYVIVO.Domain;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.SPC.MonitorItems
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// 获取监控项目
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">关键字，多个词以空白分隔且须全部匹配，双引号内为完整短语</param>
         /// <param name="type">SPC图表类型</param>
         /// <param name="pagingInfo"></param>
         /// <returns></returns>
@@ -24,10 +26,10 @@
         {
             var query = this.Query<MonitorItem>();
 
-            // A null, empty or whitespace-only keyword adds no filter; otherwise the keyword may
-            // match the code, the name or the monitor item name.
-            if (!keyword.IsNullOrEmpty() && !keyword.IsNullOrWhiteSpace())
-                query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword) || p.MonitorItemName.Contains(keyword));
+            // A null, empty or whitespace-only keyword has no terms and adds no filter; otherwise
+            // every term has to match, each in the code, the name or the monitor item name.
+            foreach (var term in SplitSearchTerms(keyword))
+                query.Where(p => p.Code.Contains(term) || p.Name.Contains(term) || p.MonitorItemName.Contains(term));
 
             if (type != null)
             {
@@ -52,9 +54,14 @@
             if (criteria == null) throw new ArgumentNullException(nameof(criteria));
 
             var query = DB.Query<MonitorItem>();
-            if (criteria.Code.IsNotEmpty()) query.Where(p => p.Code.Contains(criteria.Code));
-            if (criteria.Name.IsNotEmpty()) query.Where(p => p.Name.Contains(criteria.Name));
-            if (criteria.MonitorItemName.IsNotEmpty()) query.Where(p => p.MonitorItemName.Contains(criteria.MonitorItemName));
+
+            // Every term of a text field has to match in that field; a blank field adds no filter.
+            foreach (var term in SplitSearchTerms(criteria.Code))
+                query.Where(p => p.Code.Contains(term));
+            foreach (var term in SplitSearchTerms(criteria.Name))
+                query.Where(p => p.Name.Contains(term));
+            foreach (var term in SplitSearchTerms(criteria.MonitorItemName))
+                query.Where(p => p.MonitorItemName.Contains(term));
 
             // With a data type set, only items of that type are kept.
             if (criteria.DataType != null)
@@ -73,5 +80,32 @@
             var reuslt = query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
             return reuslt;
         }
+
+        /// <summary>
+        /// 拆分查询文本：以空白分隔，双引号内的内容作为一个整体
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var index = 0;
+            while (text != null && index < text.Length)
+            {
+                // A quote opens a phrase only at the start of a term and when a closing quote
+                // follows; otherwise it is an ordinary character, such as an inch mark.
+                var close = text[index] == '"' ? text.IndexOf('"', index + 1) : -1;
+                var start = close < 0 ? index : index + 1;
+                var end = close < 0 ? index : close;
+                if (close < 0)
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+                var term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+
+                // Step over the whitespace or closing quote that ended the term.
+                index = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
